Choosing an amount in the sell/decompose dialog is tedious for large stacks. The minus and plus buttons move the amount by one per tap, and the only shortcut is jumping to the full owned count, so picking about half of a big stack takes dozens of taps.

Let the player hold minus or plus to keep changing the amount, faster as the hold goes on, without passing 1 or the owned count. A short tap must still change it by exactly one, releasing a hold must not add a step, and no hold may outlast the dialog or the item it began on.

The dialog offers three ways to set the amount. The minus handler lowers CurNum by one while it is above 1, the plus handler raises it by one while it is below TotalOwnNum, and the max handler assigns TotalOwnNum. Both step handlers hang on onClick only, so each unit costs a full press and release. That is fine for a stack of five and poor for a stack of a hundred.

Take an owned count of 120 and a player who wants to sell 60. UpdateUi sets CurNum to 1, so today that is 59 taps on plus, or one tap on max followed by 60 taps on minus. Nothing is broken in the arithmetic; the cause is simply that the only input these handlers know is a completed click, and each one is worth a single unit.

The natural answer is to repeat the step while the button stays down. The buttons already go through UIEventListener, which also has a press event carrying a down or up state, so I can subscribe to that next to the click. The alternatives are weaker. A slider or a text field needs new widgets in the prefab, which this class only looks up by path. A plus-ten button has the same problem and still leaves many taps.

Repeating needs something that runs every frame. I do not want to assume that PanelBase offers a frame callback or can start coroutines, so a small private component placed on each of the two buttons is the safer choice. Both buttons are GameObjects found in Initimp, and attaching the component there gives each button one timer with a fixed direction. The component knows nothing about amounts; it asks the dialog to move by some delta and is told whether anything changed.

For the pace I choose a wait of 0.4 seconds before the first repeat, then one repeat every 0.1 seconds. The first ten repeats move by 1 and later ones by 10. Going by ones throughout would take roughly twelve seconds to cross a stack of 120, while starting with tens would make small corrections impossible to hold for. Single taps remain the precise tool for the last few units.

With the same 120 and a target of 60, holding plus takes CurNum from 1 to 11 in ten repeats, then through 21, 31, 41 and 51 to 61 in five more. That is fifteen repeats, the last no sooner than 1.8 seconds after the press, and one tap on minus lands on 60. Continuing the hold instead reaches 111, and the next step of 10 is cut to 9 so the amount stops at 120.

The limits deserve care because a step can now be larger than the distance left. I put both directions in one method that shortens the move to what remains. It must also keep two odd cases as they are. With an owned count of 0, CurNum starts at 1 and plus leaves it there today; after max it is 0 and minus leaves it at 0. A plain clamp between 1 and TotalOwnNum would alter one of those, so I keep the original comparisons as the condition for moving and only limit the size inside them.

The subtle part is the release. UIEventListener reports a click when a press ends on the same button, and a long hold is no exception as far as I know of the library. Without handling, holding plus to 61 and letting go would show 62. So the component remembers whether the current press has repeated, and the click handler ignores the click in that case. The flag is cleared when a new press begins, not when the old one ends, because the click comes after the release.

A press shorter than the delay never repeats, so its click goes through and moves the amount by one, exactly as a tap does now. If the amount is already at its limit, the first repeat finds nothing to move, the timer stops, and the swallowed click would have changed nothing anyway.

A hold must also end for reasons other than a release. The close button and the end of SellCallBack both hide the dialog, and UpdateUi can refill it for another item with CurNum back at 1. An old hold carrying on would quietly change the amount of the wrong item, so each of these stops both timers first. I also stop them when the component is disabled or the application is paused, since a release may never arrive then.

On a touch screen a second finger can press another button during a hold. Max should win over a held minus, so OnMaxClick stops the hold before assigning the owned count. OnClick stops it too, so the amount on display does not drift away from the amount just acted on. Pressing minus while plus is held ends the plus hold, because two timers pulling in opposite directions make no sense.

I read Time.realtimeSinceStartup for the timer so that a changed time scale does not freeze or speed up the dialog. Each frame performs at most one repeat, and the next one is scheduled from the current time. A long frame therefore delays the repeat instead of producing a burst of steps the player has not seen drawn.

UpdateUi runs every time the dialog is filled, and it already removes each click handler before adding it so that subscriptions do not pile up. The press handler follows the same pattern, and the comment there should speak of handlers per event. PanelBag gets this panel through GetPanel and calls UpdateUi with three strings and the item; that signature stays as it is, so the caller needs no change. The summary at the top of the file needs a sentence on holding.

A test should pin the amounts more than the timing: with 120 owned, ten repeats from 1 give 11 and the next gives 21; from 111 a step of 10 gives 120; from 5 a step of minus 10 gives 1. It should also check that the click after a repeating hold leaves the amount alone, that the click after a short press moves it by one, and that refilling the dialog during a hold leaves the amount at 1. The feel of the delay and the larger step still has to be judged on a device.

@@ -3,7 +3,9 @@
  * piece, and sends the request to the server. UpdateUi fills the dialog from the values the caller
  * passes, resets the chosen amount to 1 and rewires the four buttons. The minus button stops at 1,
  * the plus button stops at the owned count, and the max button jumps straight to it; each then
- * redraws the totals. OnClick sends "item/sell" or "item/use" with the item id and amount.
+ * redraws the totals. Holding minus or plus repeats the step, first by 1 and later by 10, until
+ * the button is released, a limit is reached or the dialog is closed or refilled.
+ * OnClick sends "item/sell" or "item/use" with the item id and amount.
  * SellCallBack reads the coin and item acks, opens the decompose result panel when needed,
  * rebuilds the bag list under its current filter and hides the dialog.
  */
@@ -64,6 +66,12 @@
         /// sent.
         /// </summary>
         private bool isEquipPicec;
+
+        /// <summary>
+        /// Repeat timers of the minus and plus buttons; Initimp attaches one to each button.
+        /// </summary>
+        private HoldStepper decreaseHold;
+        private HoldStepper increaseHold;
 
         public override string GetResPath()
         {
@@ -98,11 +106,22 @@
             wenzi = PanelTools.Find<UILabel>(Root, "Bg/WenZi");//” ” 使用分解
             tagName = PanelTools.Find<UILabel>(Root, "Bg/Label");
             btnLab = PanelTools.Find<UILabel>(Root, "SaleBtn/Animation/Label");
+            decreaseHold = AddHold(DescreaseBtn, -1);
+            increaseHold = AddHold(IncreaseBtn, 1);
             SetVisible(false);
         }
 
+        private HoldStepper AddHold(GameObject button, int direction)
+        {
+            HoldStepper hold = button.AddComponent<HoldStepper>();
+            hold.Direction = direction;
+            hold.OnStep = ChangeAmount;
+            return hold;
+        }
+
         protected override void OnCloseBtnClick(GameObject go)
         {
+            StopHolds();
             SetVisible(false);
         }
 
@@ -123,6 +142,8 @@
                 IsEquip = 0;
             }
             this.ItemSell = int.Parse(ItemSale);
+            // A hold that began on the previous item must not change the amount of this one.
+            StopHolds();
             CurNum = 1;
             TotalOwnNum = int.Parse(ItemOwnNum);
             this.ItemName.text = ItemName;
@@ -154,17 +175,21 @@
                 btnLab.text = StringManager.me.GetById(StringIndex.Name676);
                 tagName.text = StringManager.me.GetById(StringIndex.Name949);
             }
-            // Removing each handler before adding it keeps exactly one subscription per button,
-            // however often UpdateUi runs.
+            // Removing each handler before adding it keeps exactly one subscription per button
+            // and event, however often UpdateUi runs.
             UIEventListener.Get(SellBtn).onClick -= OnClick;
             UIEventListener.Get(DescreaseBtn).onClick -= OnDesCreaseClick;
             UIEventListener.Get(IncreaseBtn).onClick -= OnInCreaseClick;
             UIEventListener.Get(MaxBtn).onClick -= OnMaxClick;
+            UIEventListener.Get(DescreaseBtn).onPress -= OnStepPress;
+            UIEventListener.Get(IncreaseBtn).onPress -= OnStepPress;
 
             UIEventListener.Get(SellBtn).onClick += OnClick;
             UIEventListener.Get(DescreaseBtn).onClick += OnDesCreaseClick;
             UIEventListener.Get(IncreaseBtn).onClick += OnInCreaseClick;
             UIEventListener.Get(MaxBtn).onClick += OnMaxClick;
+            UIEventListener.Get(DescreaseBtn).onPress += OnStepPress;
+            UIEventListener.Get(IncreaseBtn).onPress += OnStepPress;
 
             UpdateShow();
         }
@@ -172,24 +197,66 @@
         private void OnDesCreaseClick(GameObject go)
         {
             Debuger.Log("click 11 ");
-            if (CurNum > 1)
-            {
-                CurNum--;
+            // Releasing a hold also arrives as a click; after a repeat it must not add a step.
+            if (decreaseHold.HasRepeated)
+                return;
+            ChangeAmount(-1);
+        }
+
+        private void OnInCreaseClick(GameObject go)
+        {
+            if (increaseHold.HasRepeated)
+                return;
+            ChangeAmount(1);
+        }
+
+        /// <summary>
+        /// Press handler shared by the minus and plus buttons; state is true on press and false on
+        /// release.
+        /// </summary>
+        private void OnStepPress(GameObject go, bool state)
+        {
+            HoldStepper hold = go == DescreaseBtn ? decreaseHold : increaseHold;
+            if (state)
+            {
+                // Only one button repeats at a time, even with two fingers on the screen.
+                StopHolds();
+                hold.Begin();
+            }
+            else
+            {
+                hold.Stop();
+            }
+        }
+
+        private void StopHolds()
+        {
+            decreaseHold.Stop();
+            increaseHold.Stop();
+        }
+
+        /// <summary>
+        /// Moves the chosen amount by delta, shortened so that it never passes 1 or the owned
+        /// count, and redraws the totals. Returns false if the amount was already at its limit.
+        /// </summary>
+        private bool ChangeAmount(int delta)
+        {
+            int oldNum = CurNum;
+            if (delta < 0 && CurNum > 1)
+            {
+                CurNum -= Mathf.Min(-delta, CurNum - 1);
+            }
+            else if (delta > 0 && CurNum < TotalOwnNum)
+            {
+                CurNum += Mathf.Min(delta, TotalOwnNum - CurNum);
             }
             UpdateShow();
-        }
-
-        private void OnInCreaseClick(GameObject go)
-        {
-            if (CurNum < TotalOwnNum)
-            {
-                CurNum++;
-            }
-            UpdateShow();
+            return CurNum != oldNum;
         }
 
         private void OnMaxClick(GameObject go)
         {
+            StopHolds();
             // If the owned count is 0, CurNum becomes 0 and OnClick then sends nothing.
             CurNum = TotalOwnNum;
             UpdateShow();
@@ -212,6 +279,8 @@
 
         private void OnClick(GameObject go)
         {
+            // The amount on display stays the one that is acted on here.
+            StopHolds();
             if (CurNum <= 0)
                 return;
 
@@ -286,7 +355,85 @@
             PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel).RepositionList();
             PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel).UpdateUi();
             // The dialog hides only after a reply has been handled.
+            StopHolds();
             SetVisible(false);
+        }
+
+        /// <summary>
+        /// Sits on the minus or plus button and repeats its step while the button is held.
+        /// </summary>
+        private class HoldStepper : MonoBehaviour
+        {
+            /// <summary>
+            /// Returns false when the amount could not move, which ends the hold.
+            /// </summary>
+            public delegate bool StepEvent(int delta);
+
+            // Seconds before the first repeat, and between repeats after it.
+            private const float FirstDelay = 0.4f;
+            private const float RepeatInterval = 0.1f;
+            // The first SlowRepeats repeats move by 1, all later ones by FastStep.
+            private const int SlowRepeats = 10;
+            private const int FastStep = 10;
+
+            public StepEvent OnStep;
+            /// <summary>
+            /// -1 for the minus button, 1 for the plus button.
+            /// </summary>
+            public int Direction;
+
+            /// <summary>
+            /// True once the latest press has repeated. It outlives the release, because the click
+            /// that has to be ignored comes after it; the next press clears it.
+            /// </summary>
+            public bool HasRepeated { get; private set; }
+
+            private bool isHeld;
+            private float nextStepTime;
+            private int repeatCount;
+
+            public void Begin()
+            {
+                isHeld = true;
+                HasRepeated = false;
+                repeatCount = 0;
+                nextStepTime = Time.realtimeSinceStartup + FirstDelay;
+            }
+
+            public void Stop()
+            {
+                isHeld = false;
+            }
+
+            private void Update()
+            {
+                if (!isHeld)
+                    return;
+
+                float now = Time.realtimeSinceStartup;
+                if (now < nextStepTime)
+                    return;
+
+                // At most one repeat per frame, so a long frame causes no burst of steps.
+                nextStepTime = now + RepeatInterval;
+                HasRepeated = true;
+                int size = repeatCount < SlowRepeats ? 1 : FastStep;
+                repeatCount++;
+                if (!OnStep(Direction * size))
+                    Stop();
+            }
+
+            // The release may never arrive once the button is hidden or the game is paused.
+            private void OnDisable()
+            {
+                Stop();
+            }
+
+            private void OnApplicationPause(bool paused)
+            {
+                if (paused)
+                    Stop();
+            }
         }
     }
 }
